Baffle spacing on the heat exchanger specification can only be given as an absolute length. Exchanger data often states the number of baffles, or the spacing as a fraction of the shell diameter, so callers must work out the length by hand, and it goes stale when the tube length or diameter changes.

Let a caller set `BaffleCount` or `BaffleSpacingRatio` instead and have `BaffleSpacing` follow the current geometry. An explicit spacing still wins, then the count, then the ratio. If the needed dimension is missing, the spacing stays unset. Reject counts below one and ratios not above zero.

Today `BaffleSpacing` is a plain nullable auto-property. It hands back whatever length was assigned, or null if nothing was, and it has no connection to the tube length or the shell diameter held on the same object. A caller who knows only how many baffles there are has to do the division elsewhere and store the result.

The awkward part is less the arithmetic than the staleness. Take a tube length of 4 m with seven baffles. Seven baffles cut the tube into eight equal spaces, so the caller computes 0.5 m and assigns it. If the tube length is later changed to 6 m on the same specification, `BaffleSpacing` still reads 0.5 m, although seven baffles now mean 0.75 m. Nothing on the object records that the number came from a count.

With the new properties the caller sets `BaffleCount` to 7 and leaves `BaffleSpacing` alone. At 4 m the getter multiplies one eighth by `TubeLength` and returns 0.5 m; after the length becomes 6 m it returns 0.75 m. The ratio works the same way against the inner diameter: 0.5 with a 0.6 m shell gives 0.3 m, where today the property is simply null until someone assigns a length.

I put the derivation in the `BaffleSpacing` getter and not in a separate calculated property. The heat exchanger model already reads `specs.BaffleSpacing.Value` when it works out the area between the tubes, so a derived value reaches that calculation with no change there. A second property would leave every reader to choose between two spacings, and the model would ignore the new inputs until it was taught about them.

The other tempting route is to compute the spacing inside the setters of the count and the ratio. That makes the result depend on assignment order: a count assigned before `TubeLength` would see a zero length. Specifications are built up property by property, so I want the order not to matter. Computing on read achieves that, and the cost is at most an addition, a division and a multiplication.

Precedence needs to be fixed, because all three inputs can be present at once. An explicit length comes first, which keeps existing callers exactly where they are: whatever they assign is what they read back, and with none of the three set the property is still null. Next comes the count, since it is a physical fact about the bundle, and last the ratio, which is more of a design rule of thumb. Assigning null to `BaffleSpacing` clears the explicit value and lets the derived one show again.

Missing geometry should give null and not a misleading number. `TubeLength` is not nullable, so an unset one probably compares as zero, and multiplying it by one eighth would produce a zero spacing that looks like real input. I therefore return null when the length is not above `Length.Zero`. In that case I do not fall through to the ratio: someone who gave a count should not silently get a spacing based on something else. For the ratio, the inner diameter is already nullable, so its absence leads to null naturally.

Bad inputs are best refused where they are assigned. A count of zero has no baffles to space, and minus one would put a zero in the divisor, so anything below one throws `ArgumentOutOfRangeException`. The ratio must be above zero, and I phrase the test as not greater than zero so that NaN is refused along with zero and negatives. Null stays acceptable for both, because it is how a caller withdraws the input. The exception type matches what the heat exchanger model throws for out-of-range specifications, and it needs the `System` namespace imported here.

In the divisor I add 1.0 to the count and not the integer 1. It keeps the division in floating point and also avoids integer overflow for an absurdly large count. I write the scalar on the left of the length, since the model already multiplies plain numbers by quantities in that order.

The comments need care because two existing properties gain a role. `HeatExchangerInnerDiameter` and `TubeLength` now feed the spacing, and their documentation should say so. `HeatTransferArea` is the subtle one: it is described as overriding `TubeLength`, which a reader could take to mean that the length no longer matters. That override concerns area only, so a count still needs a real tube length even when the area is supplied, and I spell that out there.

One thing remains to be checked: whether specifications are saved or copied by a serializer. If so, the derived spacing would probably be written along with the count and come back as an explicit length. The value would be right at that moment but would no longer follow the geometry. That does not affect specifications that use only the explicit spacing, so I accept it.

Tests should pin the two examples above, including the change of tube length after the count is set and the inputs assigned in reverse order. They should confirm that an explicit spacing beats both other inputs and that clearing it brings the derived value back, and that a count beats a ratio even when the tube length is missing, yielding null. Finally they should cover the rejected values, namely a count of zero, a ratio of zero and a NaN ratio, and check that a refused assignment leaves the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using Bratero.Modeling.Data.Entity;
 using Velrirel.Numerics.SI;
 
@@ -6,8 +7,15 @@
     /// <summary>
     /// A specification for cooling a hot liquid
     /// </summary>
+    /// <remarks>
+    /// The baffles can be specified by their spacing, their number, or their spacing relative to the shell
+    /// </remarks>
     public class Specification
     {
+        private Length? _baffleSpacing;
+        private int? _baffleCount;
+        private double? _baffleSpacingRatio;
+
         /// <summary>
         /// A specification of the percentage of the cross-sectional area of the heat exchanger 
         /// blocked by a baffle
@@ -19,7 +27,66 @@
         /// Sets the spacing between cooling water baffles
         /// </summary>
         /// <value>The baffle spacing.</value>
-        public Length? BaffleSpacing { get; set; }
+        /// <remarks>
+        /// When not set explicitly, the spacing follows from <see cref="BaffleCount"/> or else from
+        /// <see cref="BaffleSpacingRatio"/>. It is null if the dimension needed for that is missing.
+        /// </remarks>
+        public Length? BaffleSpacing
+        {
+            get
+            {
+                if (_baffleSpacing.HasValue)
+                    return _baffleSpacing;
+
+                if (_baffleCount.HasValue)
+                {
+                    if (TubeLength <= Length.Zero)
+                        return null;
+
+                    // n baffles divide the tube length into n + 1 equal spaces
+                    return 1.0 / (_baffleCount.Value + 1.0) * TubeLength;
+                }
+
+                if (_baffleSpacingRatio.HasValue && HeatExchangerInnerDiameter.HasValue)
+                    return _baffleSpacingRatio.Value * HeatExchangerInnerDiameter.Value;
+
+                return null;
+            }
+            set { _baffleSpacing = value; }
+        }
+
+        /// <summary>
+        /// The number of equally spaced baffles along <see cref="TubeLength"/>
+        /// </summary>
+        /// <value>The baffle count, at least one.</value>
+        public int? BaffleCount
+        {
+            get { return _baffleCount; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(BaffleCount), "The baffle count must be at least one.");
+
+                _baffleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The baffle spacing as a fraction of <see cref="HeatExchangerInnerDiameter"/>
+        /// </summary>
+        /// <value>The baffle spacing ratio, greater than zero.</value>
+        public double? BaffleSpacingRatio
+        {
+            get { return _baffleSpacingRatio; }
+            set
+            {
+                // written as a negation so that NaN is rejected too
+                if (value.HasValue && !(value.Value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(BaffleSpacingRatio), "The baffle spacing ratio must be greater than zero.");
+
+                _baffleSpacingRatio = value;
+            }
+        }
 
         /// <summary>
         /// The cooling water in flow
@@ -37,6 +104,7 @@
         /// Gets or sets the diameter of the heat exchanger
         /// </summary>
         /// <value>The heat exchanger inner diameter.</value>
+        /// <remarks>Needed to derive <see cref="BaffleSpacing"/> from <see cref="BaffleSpacingRatio"/></remarks>
         public Length? HeatExchangerInnerDiameter { get; set; }
 
         /// <summary>
@@ -73,6 +141,7 @@
         /// Gets the length of the heat exchanger tube
         /// </summary>
         /// <value>The length of the tube.</value>
+        /// <remarks>Needed to derive <see cref="BaffleSpacing"/> from <see cref="BaffleCount"/></remarks>
         public Length TubeLength { get; set; }
 
         /// <summary>
@@ -103,6 +172,9 @@
         /// used to override <see cref="TubeLength"/>
         /// </summary>
         /// <value>The heat transfer area.</value>
+        /// <remarks>
+        /// Only the area is overridden: <see cref="BaffleCount"/> still relies on <see cref="TubeLength"/>
+        /// </remarks>
         public Area? HeatTransferArea { get; set; }
 
         /// <summary>
